The sales-force export cuts manager, supervisor and salesperson codes and names to the width of their columns and says nothing about it. Two different codes that differ only past the limit come out identical, and nobody can tell from the result or the message.

Let a caller that wants it also receive a list of the values that were shortened, each with its column, its limit and the full value, and each named only once per export. Cover only lines that really go out. The exported text, the existing call and its error message must stay as they are.

Each detail line is built from fixed-width columns. For the six hierarchy fields, COD_GER, NOME_GER, COD_SUP, NOME_SUP, COD_VEND and NOME_VEND, the present code pads the value and then takes a Substring of the column width. That keeps the layout aligned, which is right, but any character past the width disappears without a trace. sMsg only receives text when something throws, and a cut never throws.

For names this is mostly cosmetic, but for codes it changes meaning. Take two managers with COD_GER values 12345678901234 and 12345678901235. Both have 14 characters and the column holds 13, so today both lines carry 1234567890123 and the two managers become one for whoever reads the export. The caller gets a normal-looking string and an empty message.

I don't want to widen the columns or refuse the row. The widths are the layout that the receiving side presumably parses by position, and dropping a line over a long name would lose more than the cut does. The output text therefore stays character for character, and what I add is knowledge of the cut, delivered beside it.

The obvious channel would be sMsg, but that one carries errors. The existing caller passes the company, the division and an out variable for the message, and stores the returned text in a list; it probably treats a non-empty message as a problem. Putting cuts there would change what it gets today. So I keep the three-argument Executar with its exact signature and let it delegate to a longer one that has a further out parameter, sCortes. A caller that cares moves to the longer form, and the others see nothing new.

The six fields repeat the same pad-and-cut expression with the width written twice, so checking for a cut inline would mean six copies of the same condition. A small private helper, Campo, takes the reader, the column name, the width and the list for the current row, and returns the padded and cut text. Every column is still read once and in the same order, and the returned value is the same PadRight followed by Substring, so a missing column should fail at the same point as before. The two CNPJ fields stay out of it: they are padded and never cut, so they have no shortened value to report.

Not every Substring that drops characters loses information. If the database hands back a blank-padded value, say a NOME_VEND of 40 letters followed by 20 blanks, the cut to 50 removes only blanks. The helper therefore compares the length without trailing blanks against the width. That value gives the same 50 columns as now and no notice, while a name with 60 real characters keeps its first 50 and is noted. A code of exactly 13 characters in COD_GER fits and is not noted, because the comparison is strictly greater than.

Repetition matters too. A line pairs a customer with its salesperson, supervisor and manager, so one long supervisor name probably comes back on many rows. One notice per row would bury the useful part. The notice consists of column, limit and full value, and I add it to the export's list only when it is not there already. A List with Contains is enough, since distinct cut values should be few, and it keeps the order in which they first appear, which a set does not promise. For the two managers above, sCortes holds two lines, one ending in 12345678901234 and the other in 12345678901235.

A row that fails to format is skipped, so its cuts must not be reported: they would point at a line that isn't in the export. That is why the helper writes to a list that is new for each row, and the row's notices move to the export's list only after the line has been appended, next to where reg becomes true. This also settles the empty case. When no detail line is written, nothing has been moved, and sCortes is empty along with the result.

For failures outside the row handling, the outer catch returns an empty string and discards the text built so far. sCortes starts as an empty string and is filled only just before the successful return, so on that path it stays empty as well. The comment that credits Substring with the cut has to name the helper now, and the description at the top should mention the longer form. The list type needs System.Collections.Generic.

A test would need rows from a substitute reader or a prepared database. It should pin down that both forms return identical text for the same rows, that a 14-character COD_GER is noted and a 13-character one is not, that trailing blanks alone give no notice, that a value repeated over several rows appears once, and that a row failing after a long COD_GER leaves nothing in sCortes.

@@ -5,9 +5,12 @@
  * fails to format is skipped and its error is appended to sMsg, while a failure outside the
  * per-row handling returns an empty string. If no detail line is written, the header is dropped as
  * well and the result is empty.
+ * The longer form of Executar also returns, in sCortes, the values that had to be cut to fit their
+ * column in the lines written, one per line and without repetition.
  */
 using CAD_MSSQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -17,8 +20,18 @@
     {
         public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg)
         {
+            string sCortes;
+            return Executar(pCOD_EMP, pCOD_DIV, out sMsg, out sCortes);
+        }
+
+        // sCortes is kept apart from sMsg because a cut value is not an error: the line is still
+        // exported. It is empty when nothing was cut or when the result is empty.
+        public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg, out string sCortes)
+        {
             StringBuilder EscrevePll = new StringBuilder();
+            List<string> Cortes = new List<string>();
             sMsg = "";
+            sCortes = "";
 
             try
             {
@@ -75,24 +88,27 @@
                                 // Detail layout within widths: D (1), CNPJ_DIST (14), CNPJ_CLI
                                 // (18), then code and name for COD_GER/NOME_GER (13, 50),
                                 // COD_SUP/NOME_SUP (13, 50) and COD_VEND/NOME_VEND (20, 50), 229
-                                // columns. Substring cuts a field to its width, so a 60-character
-                                // name keeps its first 50; the two CNPJ fields are only padded.
+                                // columns. Campo cuts a field to its width, so a 60-character
+                                // name keeps its first 50, and notes the cut in CortesLinha; the
+                                // two CNPJ fields are only padded.
+                                List<string> CortesLinha = new List<string>();
+
                                 DetalheP.Append("D".PadRight(1, ' '));
                                 DetalheP.Append(xRend["CNPJ_DIST"].ToString().PadRight(14, ' '));
 
                                 DetalheP.Append(xRend["CNPJ_CLI"].ToString().PadRight(18, ' '));
 
-                                DetalheP.Append(xRend["COD_GER"].ToString().PadRight(13, ' ').Substring(0, 13));
+                                DetalheP.Append(Campo(xRend, "COD_GER", 13, CortesLinha));
 
-                                DetalheP.Append(xRend["NOME_GER"].ToString().PadRight(50, ' ').Substring(0, 50));
+                                DetalheP.Append(Campo(xRend, "NOME_GER", 50, CortesLinha));
 
-                                DetalheP.Append(xRend["COD_SUP"].ToString().PadRight(13, ' ').Substring(0, 13));
+                                DetalheP.Append(Campo(xRend, "COD_SUP", 13, CortesLinha));
 
-                                DetalheP.Append(xRend["NOME_SUP"].ToString().PadRight(50, ' ').Substring(0, 50));
+                                DetalheP.Append(Campo(xRend, "NOME_SUP", 50, CortesLinha));
 
-                                DetalheP.Append(xRend["COD_VEND"].ToString().PadRight(20, ' ').Substring(0, 20));
+                                DetalheP.Append(Campo(xRend, "COD_VEND", 20, CortesLinha));
 
-                                DetalheP.Append(xRend["NOME_VEND"].ToString().PadRight(50, ' ').Substring(0, 50));
+                                DetalheP.Append(Campo(xRend, "NOME_VEND", 50, CortesLinha));
 
                                 if (EscrevePll.ToString().Length == 0)
                                     EscrevePll.Append(DetalheP);
@@ -103,6 +119,14 @@
                                 }
 
                                 reg = true;
+
+                                // Only now is the line in the output, so a skipped row reports no
+                                // cuts. The same value can come back on many rows; it is kept once.
+                                foreach (string corte in CortesLinha)
+                                {
+                                    if (!Cortes.Contains(corte))
+                                        Cortes.Add(corte);
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -122,6 +146,7 @@
                     }
                 }
 
+                sCortes = string.Join(Environment.NewLine, Cortes);
                 return EscrevePll.ToString();
             }
             catch (Exception ex)
@@ -132,5 +157,18 @@
                 return "";
             }
         }
+
+        // Returns the column padded or cut to exactly pTamanho characters. Losing only trailing
+        // blanks does not count as a cut.
+        private static string Campo(IDataReader pRend, string pColuna, int pTamanho, List<string> pCortes)
+        {
+            string valor = pRend[pColuna].ToString();
+            string semBrancos = valor.TrimEnd(' ');
+
+            if (semBrancos.Length > pTamanho)
+                pCortes.Add("Campo " + pColuna + " cortado em " + pTamanho.ToString() + " posicoes. Valor: " + semBrancos);
+
+            return valor.PadRight(pTamanho, ' ').Substring(0, pTamanho);
+        }
     }
 }
